The exchange factor is the one setting of a point of sale that can be changed after the site is set up, yet such a change passes silently. Code that shows the factor, or prices worked out from it, can only poll or rely on whoever made the change to tell it, so stale figures are easy to leave behind. Let interested code be told when a site's factor really changes, and which factor applied before. Setting the same factor again should stay quiet, and reading, storing and creating sites should work as they do now.

The header comment states the situation plainly: CurrencyExchange is the only value that can change after construction, and everything else needs a new instance. Replacing an instance is at least something the holder of the reference takes part in. Changing the factor is not: the setter is a single assignment to _currencyExchange, so an object that several parts of the program share changes under all of them without any sign.

This matters because the factor feeds other figures. The project code divides a ruble amount by CurrencyExchange, and the catalog form puts the factor into a text it displays. Anything computed or shown before an assignment therefore reflects the old factor until somebody recomputes it. Whether a particular screen already refreshes itself by another route still has to be checked, but the point of sale gives it no help today.

The setter is the right place for the announcement, since every in-place change from outside goes through it. Making the caller announce the change would mean repeating the same duty wherever the factor is assigned, and one forgotten place brings the silence back. Making the factor read-only like the other settings would also remove the problem, but it would break code that assigns it today and contradict the stated purpose of the property. So I add an event, CurrencyExchangeChanged, beside the property.

The event carries the previous factor, because that is the one thing a listener cannot recover afterwards. The new factor needs no copy in the arguments: the sender is the point of sale, and the value is stored before anyone is called, so reading CurrencyExchange inside a handler gives the current one. That also stays right if one handler assigns yet another factor, where a copied new value could already be out of date for the next handler. A small EventArgs class with a Previous property is enough, and the System namespace it needs is already imported.

Take a site whose factor is 70 and assign 75. Under the present setter the field becomes 75 and nothing else happens; a price worked out earlier as 7000 / 70 = 100 stays on display although 7000 / 75 is about 93.33. With the new setter the field becomes 75 as before, and then each subscriber is called with Previous equal to 70. Assign 75 once more and the field is stored again, but nobody is called, because nothing needs recomputing.

For the comparison I use Equals on the double instead of the inequality operator. The setter accepts any double, including NaN, and NaN differs from itself under the operator, so assigning it repeatedly would announce a change each time. Equals treats two NaN values as the same. I keep the assignment unconditional, so what the property returns afterwards is exactly what was passed in, as it is now. I do not add a tolerance: a factor that moves by a tiny amount is still a different factor, and picking a threshold here would be a guess.

Construction stays quiet. The constructor fills the fields directly, and no one can have subscribed before it finishes anyway. With no subscribers the setter has the same visible effect as today, so existing assignments keep working. Two consequences are worth knowing: an exception thrown by a handler reaches the code that assigned the factor, after the new value is already in place, and a subscriber stays referenced by the point of sale until it unsubscribes. Both are ordinary for events. The project code writes a site's values out individually under named fields, so the event should not affect saved data.

A test should subscribe to a site created with 70, assign 75, and check that there is one call, that Previous is 70, that the sender is the site and that CurrencyExchange already reads 75 inside the handler. It should then assign 75 again and expect no further call, do the same for NaN assigned twice with a single call, and confirm that assigning without any subscriber simply stores the value. The header comment and the property comment should mention the notification too, since they describe how this value behaves.

@@ -2,7 +2,8 @@
  * Holds one sales site's settings: a Guid and name, a currency exchange factor, an integer retail
  * correction, a retail currency, two export flags, an image and an integer index. Only
  * CurrencyExchange can change after construction. Every other value is read-only, so changing any
- * of them means building a new instance.
+ * of them means building a new instance. A change of CurrencyExchange is announced through the
+ * CurrencyExchangeChanged event.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,25 @@
 
 namespace PriceMatcher.Core
 {
+    /// <summary>
+    /// Carries the exchange factor that applied before a change. The new one is read from the
+    /// point of sale that raised the event.
+    /// </summary>
+    public sealed class CurrencyExchangeChangedEventArgs: EventArgs
+    {
+        private double _previous;
+
+        public double Previous
+        {
+            get { return _previous; }
+        }
+
+        public CurrencyExchangeChangedEventArgs(double previous)
+        {
+            _previous = previous;
+        }
+    }
+
     public sealed class PointOfSale: Named
     {
         private double _currencyExchange;
@@ -50,13 +70,27 @@
         }
 
         /// <summary>
+        /// Raised after CurrencyExchange has been set to a different value. Setting the same value
+        /// again does not raise it.
+        /// </summary>
+        public event EventHandler<CurrencyExchangeChangedEventArgs> CurrencyExchangeChanged;
+
+        /// <summary>
         /// The only writable value, so the exchange factor can be updated in place while the site's
-        /// other settings stay fixed.
+        /// other settings stay fixed. Raises CurrencyExchangeChanged when the factor differs.
         /// </summary>
         public double CurrencyExchange
         {
             get { return _currencyExchange; }
-            set { _currencyExchange = value; }
+            set
+            {
+                double previous = _currencyExchange;
+                _currencyExchange = value;
+
+                // Equals, unlike !=, treats NaN as equal to itself.
+                if (!previous.Equals(value))
+                    RaiseCurrencyExchangeChanged(previous);
+            }
         }
 
         public int RetailCorrection
@@ -97,5 +131,12 @@
 
             _index = index;
         }
+
+        private void RaiseCurrencyExchangeChanged(double previous)
+        {
+            EventHandler<CurrencyExchangeChangedEventArgs> handler = CurrencyExchangeChanged;
+            if (handler != null)
+                handler(this, new CurrencyExchangeChangedEventArgs(previous));
+        }
     }
 }
